The language page cannot load every language it lists. When two language files declare the same display name, picking either entry leads to the first file, so the second can never be chosen, and the two lines look identical to the user. Marking the loaded language is ambiguous for the same reason. Every listed entry should load its own file, and the entry that is marked should be the one really loaded. Entries that share a name should also show their file so they can be told apart; a name used only once should read as it does today.

The page treats a language's display name as its identity. Initialize adds one item per LangInfo with info.Name as the text, ShowCurrent marks the loaded language with SelectItem(info.Name), and the selection handler walks langMng.Languages until info.Name equals choseLanguage1.Selected. The name is the only link between what the user sees and what gets loaded, and nothing in these lines makes it unique.

The handler's own comment admits the consequence: the first entry with that name wins, and the file of a later one cannot be loaded. The return after the first match makes that certain. A language file is easily started as a copy of another one, with its declared name left alone, so two entries with one name is a believable state for a folder of translations.

Take three languages in this order: Polski with pl.xml, English with en.xml, English with en-us.xml. With pl.xml loaded, the user picks the third line. Selected is "English", the loop stops at the second language, and LoadLanguage gets en.xml. If en.xml is already loaded, the same pick passes the name test, fails the File test and returns, so nothing happens at all. No order of clicks reaches en-us.xml.

The opposite direction is weak too. Suppose en-us.xml is the loaded language, perhaps because it comes from the configuration. ShowCurrent finds the right LangInfo by File, but then passes only "English" to SelectItem, which has no means of knowing which of the two lines is meant. If marking an item raises the selection event, as the remark about ShowCurrent in the handler suggests, the handler resolves "English" to en.xml, sees that it differs from the loaded file, and loads it. Simply showing the current language could then switch it.

The cause is the missing identity, so that is what I want to supply. Each list item gets a caption that no other item on the page has, and the page remembers which LangInfo the caption belongs to. A small private LangEntry holds the pair, and a list of them is filled in Initialize in the order of langMng.Languages, so the items stay in the order they have now.

An alternative is to work by position: remember the index of the picked item and take the LangInfo at that index. The calls this page makes on ChoseLanguage all deal in text, AddItem, SelectItem and Selected alike, so that would mean widening another control for the sake of this one. It would also leave the user looking at two identical lines. The second argument of AddItem is passed as an empty string here, and I would rather not lean on it without knowing how the control uses it.

Making the caption unique solves both halves with the calls already in use. When a name belongs to one language only, the caption is that name. When it is shared, every holder gets the file in parentheses after it. In the example the lines become "Polski", "English (en.xml)" and "English (en-us.xml)". I mark all holders and not just the later ones, because a bare "English" beside "English (en-us.xml)" would still leave the user guessing what the first one is.

File is used exactly as LangInfo holds it. If it turns out to be a longer path, the caption gets long, but only where names collide, and shortening it could bring two different files back to the same text. How LangMng fills File still has to be checked for looks; the matching does not depend on it.

Adding the file is not quite enough to guarantee uniqueness. The same file could be listed twice under one name, or a language could literally be named "English (en.xml)". So MakeCaption checks the candidate against the entries already made and, while it is taken, tries " #2", " #3" and so on after it. Two entries for pl.xml named Polski would read "Polski (pl.xml)" and "Polski (pl.xml) #2". This is also the only case in which a name used once can gain a suffix: when an earlier caption already happens to have that exact text.

The handler then becomes a lookup. FindEntry takes Selected and returns the entry or null, and LoadLanguage runs only when there is an entry and its File differs from LangMng.CurrentLanguage. With pl.xml loaded, "English (en-us.xml)" now loads en-us.xml. With en-us.xml loaded, marking that caption resolves to the same file and loads nothing, so the round trip from LanguageChanged through ShowCurrent and back settles. A Selected value that matches no entry still does nothing, as now.

One difference deserves attention. The present code reads langMng.Languages afresh on each pick and each LanguageChanged, while the new code uses the LangInfo objects captured in Initialize. The visible items are added only in Initialize, so the captured list is the one that agrees with the screen. If LangMng rebuilt its list when loading a language, the File values would probably still be the same, which is all that gets compared. The captions have to be built inside the loop that fills the list, after this.langMng is stored, since MakeCaption counts names through that field; the handlers are attached afterwards, so that order is unaffected.

For the rest of the program the surface stays put. The main form holds a Lang control and subscribes to ZmianaRozmiaru, and neither the event nor Initialize changes its signature. LoadLanguage still receives a File value from a LangInfo, so whatever is saved afterwards should keep its form. The opening comment, which says entries are matched by display name, has to change, and so does the handler's remark about the unreachable file.

A test should pin the example set: three items with the captions above, in that order, and a pick of the third calling LoadLanguage with en-us.xml. It should then raise LanguageChanged with en-us.xml current and check that the third item is marked and no further load follows. A set with distinct names should show plain names only, and one file listed twice under one name should give two different captions that both lead to that file.

@@ -1,11 +1,13 @@
 /*
  * Keeps the language list and LangMng in step both ways: a pick in the list loads the matching
  * language file, and each LanguageChanged from LangMng retitles the page and re-marks the loaded
- * entry. Entries are matched to LangInfo by display name, and to the loaded language by File.
+ * entry. Every entry has a caption of its own that leads back to its LangInfo; the loaded
+ * language is matched by File.
  * Initialize must be called once after construction, because both handlers use the langMng it
  * stores.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -15,7 +17,8 @@
 namespace MwManager.GUI.Controls
 {
     /// <summary>
-    /// Language page: one ChoseLanguage item per language LangMng found. Picking an item loads
+    /// Language page: one ChoseLanguage item per language LangMng found, each under a caption that
+    /// no other item has. Picking an item loads
     /// that language; FormNew's LanguageChanged handler then saves it to the configuration.
     /// </summary>
     public class Lang : UserControl
@@ -29,6 +32,8 @@
         private LangMng langMng;
         private GroupControl gLanguage;
         private ChoseLanguage choseLanguage1;
+        // The items of choseLanguage1, in the same order.
+        private readonly List<LangEntry> entries = new List<LangEntry>();
 
         public Lang()
         {
@@ -39,7 +44,11 @@
         {
             this.langMng = langMng;
             foreach (LangInfo info in langMng.Languages)
-                choseLanguage1.AddItem(info.Name, string.Empty);
+            {
+                LangEntry entry = new LangEntry(info, MakeCaption(info));
+                entries.Add(entry);
+                choseLanguage1.AddItem(entry.Caption, string.Empty);
+            }
 
             langMng.LanguageChanged += langMng_LanguageChanged;
             // Handlers are attached only after the list is filled, so adding items never reaches
@@ -54,9 +63,9 @@
         private void ShowCurrent()
         {
             gLanguage.Text = LangMng.GetValue("navBarItem7");
-            foreach (LangInfo info in langMng.Languages)
-                if (info.File == LangMng.CurrentLanguage)
-                    choseLanguage1.SelectItem(info.Name);
+            foreach (LangEntry entry in entries)
+                if (entry.Info.File == LangMng.CurrentLanguage)
+                    choseLanguage1.SelectItem(entry.Caption);
         }
 
         private void langMng_LanguageChanged(object sender, EventArgs e)
@@ -66,18 +75,10 @@
 
         private void choseLanguage1_SelectedItemChanged(object sender, EventArgs e)
         {
+            LangEntry entry = FindEntry(choseLanguage1.Selected);
             // Selecting the loaded language (also done by ShowCurrent) loads nothing.
-            foreach (LangInfo info in langMng.Languages)
-            {
-                // The first entry with that name wins, so if two names are the same, the file of
-                // the later one cannot be loaded.
-                if (info.Name == choseLanguage1.Selected)
-                {
-                    if (info.File != LangMng.CurrentLanguage)
-                        langMng.LoadLanguage(info.File);
-                    return;
-                }
-            }
+            if (entry != null && entry.Info.File != LangMng.CurrentLanguage)
+                langMng.LoadLanguage(entry.Info.File);
         }
 
         protected override void OnResize(EventArgs e)
@@ -85,6 +86,50 @@
             base.OnResize(e);
             if (ZmianaRozmiaru != null)
                 ZmianaRozmiaru(this, null);
+        }
+
+        /// <summary>
+        /// The plain name if only one language has it, otherwise the name followed by the file.
+        /// A number is added when an earlier entry already has that caption.
+        /// </summary>
+        private string MakeCaption(LangInfo language)
+        {
+            int sameName = 0;
+            foreach (LangInfo info in langMng.Languages)
+                if (info.Name == language.Name)
+                    sameName++;
+
+            string caption = language.Name;
+            if (sameName > 1)
+                caption += " (" + language.File + ")";
+
+            string unique = caption;
+            for (int i = 2; FindEntry(unique) != null; i++)
+                unique = caption + " #" + i;
+            return unique;
+        }
+
+        private LangEntry FindEntry(string caption)
+        {
+            foreach (LangEntry entry in entries)
+                if (entry.Caption == caption)
+                    return entry;
+            return null;
+        }
+
+        /// <summary>
+        /// One item of the list: a language and the caption it is shown under.
+        /// </summary>
+        private class LangEntry
+        {
+            public readonly LangInfo Info;
+            public readonly string Caption;
+
+            public LangEntry(LangInfo info, string caption)
+            {
+                Info = info;
+                Caption = caption;
+            }
         }
 
         private void InitializeComponent()
